The compare-timer step editor only shows the timer, the comparison and the seconds as three separate controls. Nothing states the resulting condition. Nothing warns the user when the choice is incomplete. If no timer is picked or the time is left at 0, pressing OK keeps the step's old code and hint without any sign. The only clue is that the flowchart hint does not change afterwards.

The dialog should show a live, readable line under the controls with the condition as it will be stored, for example "If Timer2 >= 2.5 seconds". When the choice is incomplete, that line should turn into a visible reminder instead.

Right now SetCommand is the only place where the three controls are put together. It checks `timerSelectBox.SelectedIndex == -1 || timeUpDown.Value == 0` and returns early if either holds. Otherwise it rebuilds the two code lines and formats the hint as timer name, comparison symbol and seconds. It runs in two situations. Load calls it after restoring existing code, and FormClosing calls it when the dialog closes with OK. While the dialog is open, nothing shows the user what those three controls add up to.

This gap matters most in the incomplete case. The comment on SetCommand already says that with no timer or a time of 0, ProgramCode and the hint keep their previous contents. FormClosing still marks the outgoing lines afterwards. So a user who forgets the timer, or leaves the seconds at the default 0, gets a dialog that closes normally and a step whose code has not changed. The design gives no feedback at the moment it would help.

I want a single label under the destination row that updates as the controls change. When the condition is complete it reads "If Timer2 >= 2.5 seconds". This is the same text the hint will get, wrapped in "If" and "seconds" so it reads as a sentence next to "If true, go to". When the condition is incomplete it reads "Choose a timer and a time above 0" in red. That tells the user in advance that OK will not rewrite the step.

The preview and SetCommand must never disagree about what counts as complete or about what the text is. So I am pulling both pieces out of SetCommand. One helper, IsConditionComplete, holds the exact test that SetCommand uses today. A second helper, GetConditionText, returns the same `string.Format("{0} {1} {2}", …)` string that SetCommand assigns to hint. SetCommand then calls the guard helper and sets `hint = GetConditionText()`. Because GetConditionText is only reached after the guard has passed, the hint keeps exactly the value it gets today. The callers that read Hint, and the checks on strings like "Timer2 >= 2.5", see no difference. ProgramCode is built by the same lines as before.

I considered going further and disabling OK until the condition is complete, or cancelling FormClosing. Both would change what callers get: today an incomplete OK still runs SetConnectModes and closes. The close-box path with UseExitButtonAsOkButton would also need its own handling. The task is to show the state, not to refuse it, so the preview is deliberately passive. It also never touches programCode or hint, so opening and cancelling the dialog has no side effects beyond those of the SetCommand call Load already makes.

Updates come from three events: SelectedIndexChanged on timerSelectBox and compSelectBox, and ValueChanged on timeUpDown. They all go to one small handler that calls UpdatePreview. I wire them in InitializeComponent next to the Load and FormClosing hookups, which comes after `compSelectBox.SelectedIndex = 0` is set. That avoids a pointless early call. Even so, the handler would be harmless there, because previewLabel is constructed at the top of InitializeComponent with the other controls. During Load, the restore sets SelectedIndex, Value and SelectedItem, which already fires the handlers. A fresh dialog with an empty ProgramCode fires nothing, though. So I call UpdatePreview explicitly once the restore block is done, just before the destination list is filled. That way the label is never left at its designer default.

For the layout, the new label sits at (12, 96) with a fixed width of 240 and AutoSize off, so a long timer name cannot push it past the form edge. The OK and CANCEL buttons move from y 100 to y 120, and ClientSize grows from 135 to 155 in height. AutoScaleMode is None and Load replaces the form font with rcb4Settings.DisplayFont, so I give the label a little vertical room rather than its exact text height. Colours come from SystemColors.ControlText and Color.Red, both in System.Drawing, which the file already imports.

Two examples. Take existing code for the second timer, a ">=" comparison and 25 tenths. Load restores index 1, 2.5 seconds and ">=". Today the user sees only the three controls. With the change the label reads "If Timer2 >= 2.5 seconds", assuming GetTimerNames names that timer Timer2, as the existing hint checks suggest. On OK the hint is still "Timer2 >= 2.5". For a new step with nothing selected, today OK closes and leaves ProgramCode and Hint empty. With the change, OK behaves the same, but the red reminder was on screen the whole time, and it switches to the condition text as soon as a timer and a non-zero time are picked.

A test should pin three things. First, the Hint after a round trip through Load and OK is unchanged, which the current round-trip assertion already covers. Second, an incomplete dialog still leaves ProgramCode untouched. Third, the preview text follows GetConditionText for a complete choice and shows the reminder otherwise. The third is best checked by inspecting the label after setting the controls, since the helper is private.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label previewLabel;
 		private System.Windows.Forms.ComboBox timerSelectBox;
 		private System.Windows.Forms.ComboBox compSelectBox;
 		private System.Windows.Forms.NumericUpDown timeUpDown;
@@ -108,6 +109,10 @@
 				}
 			}
 
+			// The restore above already refreshes the preview through the change events, but a new
+			// step restores nothing, so the preview is filled here once.
+			UpdatePreview();
+
 			// Lists the steps this one leads to and selects the one its True line points to.
 			if (activeActivity != null)
 			{
@@ -130,7 +135,7 @@
 		/// </summary>
 		private void SetCommand()
 		{
-			if (timerSelectBox.SelectedIndex == -1 || timeUpDown.Value == 0)
+			if (!IsConditionComplete())
 			{
 				return;
 			}
@@ -144,7 +149,47 @@
 			programCode.Add(code.CommaText);
 			code.Bytes = Command.CompareJump(int.MaxValue, compareType);
 			programCode.Add(code.CommaText);
-			hint = string.Format("{0} {1} {2}", timerSelectBox.Text, compSelectBox.Text, timeUpDown.Value);
+			hint = GetConditionText();
+		}
+
+		/// <summary>
+		/// True when a timer is chosen and the time is above 0, the only case in which SetCommand
+		/// rewrites ProgramCode and the hint.
+		/// </summary>
+		private bool IsConditionComplete()
+		{
+			return timerSelectBox.SelectedIndex != -1 && timeUpDown.Value != 0;
+		}
+
+		/// <summary>
+		/// The condition as the hint reads it, for example "Timer2 >= 2.5".
+		/// </summary>
+		private string GetConditionText()
+		{
+			return string.Format("{0} {1} {2}", timerSelectBox.Text, compSelectBox.Text, timeUpDown.Value);
+		}
+
+		/// <summary>
+		/// Shows the condition the step will test, or a reminder when OK would leave the step's
+		/// code as it was. ProgramCode and the hint are not touched here.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (IsConditionComplete())
+			{
+				previewLabel.Text = "If " + GetConditionText() + " seconds";
+				previewLabel.ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				previewLabel.Text = "Choose a timer and a time above 0";
+				previewLabel.ForeColor = Color.Red;
+			}
+		}
+
+		private void condition_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -176,6 +221,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.previewLabel = new System.Windows.Forms.Label();
 			this.timerSelectBox = new System.Windows.Forms.ComboBox();
 			this.compSelectBox = new System.Windows.Forms.ComboBox();
 			this.timeUpDown = new System.Windows.Forms.NumericUpDown();
@@ -197,6 +243,12 @@
 			this.label3.Location = new System.Drawing.Point(12, 71);
 			this.label3.Text = "If true, go to";
 			// 
+			// previewLabel: the condition as it will be stored, refreshed by UpdatePreview.
+			// 
+			this.previewLabel.AutoSize = false;
+			this.previewLabel.Location = new System.Drawing.Point(12, 96);
+			this.previewLabel.Size = new System.Drawing.Size(240, 16);
+			// 
 			// timerSelectBox
 			// 
 			this.timerSelectBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -227,14 +279,14 @@
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(96, 100);
+			this.OKButton.Location = new System.Drawing.Point(96, 120);
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(177, 100);
+			this.cancelButton.Location = new System.Drawing.Point(177, 120);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "CANCEL";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -244,10 +296,11 @@
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(264, 135);
+			this.ClientSize = new System.Drawing.Size(264, 155);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.previewLabel);
 			this.Controls.Add(this.timerSelectBox);
 			this.Controls.Add(this.compSelectBox);
 			this.Controls.Add(this.timeUpDown);
@@ -262,6 +315,9 @@
 			this.Text = "Compare timer";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CompareTimerDialog_FormClosing);
 			this.Load += new System.EventHandler(this.CompareTimerDialog_Load);
+			this.timerSelectBox.SelectedIndexChanged += new System.EventHandler(this.condition_Changed);
+			this.compSelectBox.SelectedIndexChanged += new System.EventHandler(this.condition_Changed);
+			this.timeUpDown.ValueChanged += new System.EventHandler(this.condition_Changed);
 			((System.ComponentModel.ISupportInitialize)(this.timeUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
